The icon helpers always produce 16x16 bitmaps. On high-DPI screens the checkbox, circle, plus, cross and full-square icons therefore come out tiny, or get stretched and blurred by whatever displays them. The menu background helpers already size themselves to the item, so the icons are the odd ones out. I want every icon to be drawable at any requested square size, with the same proportions as today. I also want an easy way to get the right icon size for a control's DPI. Callers that pass no size must still get exactly today's 16x16 images.

Every icon method here follows the same pattern. It creates `new Bitmap(16, 16)`, opens a Graphics on it, draws one shape at hard-coded pixel coordinates, and returns the bitmap, or null if anything throws. getCircle fills an ellipse at (2,2) of size 13x13. getCheckbox draws four 2-pixel bars plus an optional 6x6 centre square. getPlus draws two 4-pixel bars. getCross draws two diagonals with a 4-pixel pen. getFullSquare clears the whole bitmap. All of those numbers assume a 16-pixel canvas, and no method takes a size at all.

The two menu helpers behave differently. menuBackImage and menuBackLine build their bitmap from the ToolStripItem's Bounds, so they follow whatever size the menu actually has on screen. The program already uses menuBackImage this way on several font menus. The icons do not follow the screen. At 150% or 200% scaling, a 16x16 image is either shown small or, probably, stretched by the ToolStrip's image scaling, which smears the antialiased circle and cross and blurs the hard edges of the checkbox and plus. The cause is simply that the canvas size and every coordinate are fixed literals.

The file suggests two ways to fix this. One is to take a size and recompute every coordinate by hand in each method, for example `size / 8` for the checkbox bar thickness. That would scatter rounding decisions over five methods and make the documented pixel layouts hard to keep true. The other is to keep drawing on the familiar 16x16 grid and let GDI+ map it onto the real canvas with a world transform. I prefer the second. The coordinates in each method and its doc comment stay meaningful as grid positions, and one small helper that calls `ScaleTransform(size / 16f, size / 16f)` does the mapping. GDI+ also scales pen widths through the world transform, so the cross's 4-pixel pen grows with the icon without any special handling.

To do that, I introduce a public constant for the grid edge length, 16. It serves both as the layout grid and as the default icon size. Each of getCircle, getCheckbox, getPlus, getCross and getFullSquare gains a trailing optional `size` parameter defaulting to that constant. I put it last on getCheckbox so that existing calls passing `check` positionally still bind the same way. Each method then creates `new Bitmap(size, size)`. All except getFullSquare call the scaling helper right after opening the Graphics, and after setting SmoothingMode where the method already does so. getFullSquare needs no transform, because Clear ignores it and fills every pixel of whatever size the bitmap has.

The default case must be byte-for-byte what it is today. With `size` equal to 16 the scale factor is exactly 1f, so the transform is the identity. The bitmap is 16x16 as before, and every fill and line lands on the same pixels. No call site in the program passes a size yet, and none needs to change.

Here are two examples. Today getCircle(Color.Red) returns a 16x16 bitmap with the ellipse at (2,2) of size 13x13. After the change, the same call gives exactly that. getCircle(Color.Red, 32) gives a 32x32 bitmap whose scale is 2, so the ellipse spans (4,4) to (30,30), a 26x26 disc with the same thin margin, still antialiased. Today there is no way to ask for that at all.

For getCross(Color.Blue, 24) the scale is 1.5. The first diagonal runs from (1.5,1.5) to (21,21) in device space, and the pen becomes 6 pixels wide, so the X keeps its weight relative to the canvas.

Rounding needs some care. getCheckbox and getPlus draw without antialiasing. At a size that is a multiple of 16, every edge lands on a whole pixel: at 32 the checkbox bars are exactly 4 pixels thick and the centre square covers 10..21. At a size like 24, edges such as 1.5 and 22.5 fall between pixels, and GDI+ snaps them. Bars may then differ from each other by a pixel. I consider that acceptable for an icon, and I say so in the doc comments rather than pretending the layout is exact at every size. Forcing antialiasing on those two methods would change their crisp look at the default size, which the task explicitly does not want.

Invalid sizes need no new code path. A size of 0 or a negative size makes the Bitmap constructor throw an ArgumentException, which each method's existing catch turns into null. That matches the "callers must check for null" contract in the header, and I mention it in the getCircle comment so the behaviour is written down once.

The other half of the request is knowing which size to ask for. The program probably builds menus from a Form, so a helper that takes a Control fits best. It opens `control.CreateGraphics()`, reads DpiX, and returns the grid size times DpiX / 96, rounded: 24 at 144 DPI, 32 at 192. It uses Math.Round and Math.Max, so the file now needs `using System;`. I clamp the result to at least 16, so unusual low-DPI reports never shrink icons below today's size. On any failure, including a null control or a disposed one, it returns the default size. That follows the file's habit of swallowing exceptions rather than throwing from a drawing helper. One side effect worth knowing is that CreateGraphics forces the control's handle to be created. Callers probably already have a shown form when they build menu icons, but that still has to be checked wherever the helper gets used.

ChangeToColor, addBorderInside and the two menu helpers stay as they are. addBorderInside already works from `image.Width` and `image.Height`, so it handles a scaled icon correctly: on a 24x24 icon it draws the outline from 0 to 23. The menu helpers never depended on 16 in the first place.

Several comments become false and must be rewritten. The header says most methods create "a transparent 16x16 bitmap". That is now only the default, so I rephrase it to explain the grid and the scaling. The doc comments of the five icon methods keep their grid coordinates but now say they describe the 16x16 grid and scale with `size`. getFullSquare's "all 256 pixels" only holds at the default size, so I note that.

A test should pin down several things. Calling each icon method without a size must give a bitmap pixel-identical to calling it with 16. getCircle(c, 32) must return a 32x32 bitmap with transparent corners and an opaque pixel at (16,16). getCheckbox(c, true, 32) must have opaque pixels at (2,2) and in the centre (16,16), and a transparent pixel at (8,8) between the frame and the check. getFullSquare(c, 24) must have all 576 pixels equal to c. Sizes of 0 or -5 must yield null. The DPI helper must return 16 for a null control.

All of this stays within the file's own style: static methods, try/catch returning null, using blocks around every GDI+ object, and the existing lower-camel naming for the new public helper.

@@ -1,11 +1,13 @@
 /*
- * Builds small GDI+ bitmaps for icons and menu item backgrounds, each in one given color. Most
- * methods create a transparent 16x16 bitmap, draw a single shape with a brush or pen that is
- * disposed afterwards, and return it. On any exception they return null instead of throwing, so
- * callers must check for null. ChangeToColor recolors an existing bitmap, and the two menu helpers
- * size their bitmap to a ToolStripItem's bounds. The methods share no state, and the caller owns
- * each returned bitmap.
+ * Builds small GDI+ bitmaps for icons and menu item backgrounds, each in one given color. The icon
+ * methods create a transparent square bitmap, 16x16 unless another size is asked for, draw a single
+ * shape with a brush or pen that is disposed afterwards, and return it. Shapes are laid out on a
+ * 16x16 grid and scaled to the requested size, so they keep their proportions at higher DPI. On any
+ * exception they return null instead of throwing, so callers must check for null. ChangeToColor
+ * recolors an existing bitmap, and the two menu helpers size their bitmap to a ToolStripItem's
+ * bounds. The methods share no state, and the caller owns each returned bitmap.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -16,20 +18,60 @@
     class ClassMyImages
     {
         /// <summary>
-        /// Fills a 13x13 ellipse starting at (2,2), so it covers pixels 2 to 14 with a thin
-        /// transparent margin. Antialiasing softens its edge.
-        /// </summary>
-        public static Image getCircle(Color color)
-        {
-            Bitmap MyImg = null;
-
-            try
-            {
-                MyImg = new Bitmap(16, 16);
+        /// Edge length, in pixels, of the grid every icon shape is laid out on, and the default
+        /// icon size at 96 DPI.
+        /// </summary>
+        public const int IconSize = 16;
+
+        /// <summary>
+        /// Returns the icon size that matches the DPI of the given control, for example 24 at
+        /// 144 DPI and 32 at 192 DPI. The result is never smaller than IconSize. Creating the
+        /// Graphics forces the control's handle to exist. Falls back to IconSize when the control
+        /// is null or its DPI cannot be read.
+        /// </summary>
+        public static int iconSizeFor(Control control)
+        {
+            try
+            {
+                using (Graphics graph = control.CreateGraphics())
+                {
+                    return Math.Max(IconSize, (int)Math.Round(IconSize * graph.DpiX / 96f));
+                }
+            }
+            catch
+            {
+                return IconSize;
+            }
+        }
+
+        /// <summary>
+        /// Maps the 16x16 layout grid onto a square canvas of the given size. At the default
+        /// size the transform is the identity, so drawing stays pixel-exact.
+        /// </summary>
+        private static void scaleToIcon(Graphics graph, int size)
+        {
+            float scale = size / (float)IconSize;
+            graph.ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
+        /// Fills a 13x13 ellipse starting at (2,2) of the 16x16 grid, so it covers pixels 2 to 14
+        /// with a thin transparent margin, and scales with size (at 32 it spans 4 to 30).
+        /// Antialiasing softens its edge. A size below 1 makes the Bitmap constructor throw, and
+        /// the method returns null.
+        /// </summary>
+        public static Image getCircle(Color color, int size = IconSize)
+        {
+            Bitmap MyImg = null;
+
+            try
+            {
+                MyImg = new Bitmap(size, size);
 
                 using (Graphics graph = Graphics.FromImage(MyImg))
                 {
                     graph.SmoothingMode = SmoothingMode.AntiAlias;
+                    scaleToIcon(graph, size);
 
                     using (Brush brush = new SolidBrush(color))
                     {
@@ -48,20 +90,22 @@
         }
 
         /// <summary>
-        /// Draws a square frame from four 2-pixel bars covering pixels 1 to 14, with no
-        /// antialiasing. For example, the right bar spans x 13..14. When check is true, a 6x6
-        /// square at pixels 5..10 is filled, centered inside the frame.
-        /// </summary>
-        public static Image getCheckbox(Color color, bool check =false)
-        {
-            Bitmap MyImg = null;
-
-            try
-            {
-                MyImg = new Bitmap(16, 16);
-
-                using (Graphics graph = Graphics.FromImage(MyImg))
-                {
+        /// Draws a square frame from four 2-pixel bars covering pixels 1 to 14 of the 16x16 grid,
+        /// with no antialiasing. For example, the right bar spans x 13..14. When check is true, a
+        /// 6x6 square at grid pixels 5..10 is filled, centered inside the frame. The layout scales
+        /// with size; at sizes that are not multiples of 16, edges round to whole pixels.
+        /// </summary>
+        public static Image getCheckbox(Color color, bool check =false, int size = IconSize)
+        {
+            Bitmap MyImg = null;
+
+            try
+            {
+                MyImg = new Bitmap(size, size);
+
+                using (Graphics graph = Graphics.FromImage(MyImg))
+                {
+                    scaleToIcon(graph, size);
                     
                     using (Brush brush = new SolidBrush(color))
                     {
@@ -112,20 +156,22 @@
     
 
         /// <summary>
-        /// Two 4-pixel-thick bars span pixels 1 to 14 and overlap at 6..9, which forms a centered
-        /// plus.
-        /// </summary>
-        public static Image getPlus(Color color)
-        {
-
-            Bitmap MyImg = null;
-
-            try
-            {
-                MyImg = new Bitmap(16, 16);
-
-                using (Graphics graph = Graphics.FromImage(MyImg))
-                {
+        /// Two 4-pixel-thick bars span pixels 1 to 14 of the 16x16 grid and overlap at 6..9, which
+        /// forms a centered plus. The layout scales with size; at sizes that are not multiples of
+        /// 16, edges round to whole pixels.
+        /// </summary>
+        public static Image getPlus(Color color, int size = IconSize)
+        {
+
+            Bitmap MyImg = null;
+
+            try
+            {
+                MyImg = new Bitmap(size, size);
+
+                using (Graphics graph = Graphics.FromImage(MyImg))
+                {
+                    scaleToIcon(graph, size);
                     using (Brush brush = new SolidBrush(color))
                     {
                         graph.FillRectangle(brush, 6, 1, 4, 14);
@@ -145,21 +191,23 @@
         }
 
         /// <summary>
-        /// Draws two antialiased diagonals with a 4-pixel pen, corner (1,1) to (14,14) and (1,14)
-        /// to (14,1), which gives an X.
-        /// </summary>
-        public static Image getCross(Color color)
-        {
-
-            Bitmap MyImg = null;
-
-            try
-            {
-                MyImg = new Bitmap(16, 16);
+        /// Draws two antialiased diagonals with a 4-pixel pen, grid corner (1,1) to (14,14) and
+        /// (1,14) to (14,1), which gives an X. The transform scales the pen width with size too,
+        /// so at 24 the pen is 6 pixels wide.
+        /// </summary>
+        public static Image getCross(Color color, int size = IconSize)
+        {
+
+            Bitmap MyImg = null;
+
+            try
+            {
+                MyImg = new Bitmap(size, size);
 
                 using (Graphics graph = Graphics.FromImage(MyImg))
                 {
                     graph.SmoothingMode = SmoothingMode.AntiAlias;
+                    scaleToIcon(graph, size);
                     using (Pen pen = new Pen(color, 4f))
                     {
                         graph.DrawLine(pen, 1, 1, 14, 14);
@@ -178,16 +226,17 @@
         }
 
         /// <summary>
-        /// Clear fills all 256 pixels with the color, including its alpha.
-        /// </summary>
-        public static Image getFullSquare(Color color)
-        {
-
-            Bitmap MyImg = null;
-
-            try
-            {
-                MyImg = new Bitmap(16, 16);
+        /// Clear fills every pixel with the color, including its alpha: all 256 at the default
+        /// size, size*size in general. No scaling is needed because Clear ignores the transform.
+        /// </summary>
+        public static Image getFullSquare(Color color, int size = IconSize)
+        {
+
+            Bitmap MyImg = null;
+
+            try
+            {
+                MyImg = new Bitmap(size, size);
 
                 using (Graphics graph = Graphics.FromImage(MyImg))
                 {
